When delayed loading is on, a character animation entry keeps its row text and Id, but nothing ever turns the rest of the row into values. Idle, Run, CaiJi and the others read as 0 and the four fly lists stay empty, with no error.

A delayed entry should give the same values as one loaded at once, as soon as any of them is read or assigned. A malformed delayed row should throw on every such access, never yield half-filled data. Immediate loading must behave as today. Member names stay, though by-ref passing and field reflection may stop working.

In delay mode, Load stores the row in dataRow, parses the Id from the text before the first tab, and returns. The rest is meant to come from Init, which finishes by setting mIsInit and clearing the row. But Init is private, the delay branch does not run it, and nothing else in the class does either. The values are plain public fields, so reading one gives the class no chance to notice that a row is still waiting. The first half of the lazy scheme exists and the second half was never connected.

The failure is silent, which makes it worse than a crash. Zero is a perfectly ordinary int and an empty list is a perfectly ordinary list, so a caller that picks an animation from Idle or walks FlyLandList gets something it can use, only wrong. The Id is correct, so a lookup by Id probably succeeds and hands out an entry that looks healthy.

Take a row that starts with 7, has 101 in column 1, and has 201, 202 and 203 in columns 7 to 9. Loaded in delay mode today, the entry has Id 7, Idle 0 and a FlyLandList with a Count of 0, however often it is read. With the new accessors, the first read of Idle runs Init and returns 101, and FlyLandList then holds 201, 202 and 203. Reading the list first gives the same result, because every getter makes the same check before it returns anything.

The smallest fix on paper is to make Init public and ask callers to run it. I reject that: each consumer would have to know which mode is active, and a forgotten call brings back exactly the silent zeros we have now. Running Init from the delay branch of Load is no better, since it parses every row up front and defeats the purpose of delaying. The trigger has to sit where the values are touched, so the members become properties with private backing fields. Id stays a plain field because Load sets it in both modes.

The setters need the check as much as the getters do. The fields can be assigned from outside today, and that should keep working. If a caller sets Idle to 5 on a waiting entry and the setter only stored the value, a later read of Run would start Init and overwrite the 5 with 101. With the check in the setter, the row is parsed first, the 5 lands on top of it, and it stays there.

There is a trap in that arrangement. Init fills the entry through the same member names, so once they are properties, each of its assignments comes back through the check. If the flag were raised only at the end of Init, as now, the first assignment would start Init again and never finish. EnsureInit therefore raises mIsInit before calling Init, and the nested checks return at once. The alternative is to have Init write the backing fields directly, but that means touching every statement in it for no gain in behaviour, and those statements are meant to mirror Load's order.

Raising the flag early creates a question about bad rows. Suppose the CaiJi cell in column 22 holds abc. Today a delayed entry with that row never complains and CaiJi reads 0. With the flag simply left up, the first read would throw FormatException, and the second would quietly return whatever was parsed before the bad cell. So EnsureInit lowers the flag again when Init throws and rethrows the same exception. The row is cleared only as Init's last step, so it is still there and the next access fails the same way. A failed attempt may leave some entries in the lists, but no caller can reach them through a getter that throws.

The meaning of mIsInit shifts slightly. It starts as false today, but an entry that has been constructed and never loaded has no row to parse, and Init on it would split an empty string and fail on column 1. Reading such an entry yields zeros and empty lists now, and that should not turn into an exception. So the flag starts as true and becomes false only when the delay branch has stored a row. I lower it after the Id has been parsed, so a row whose Id cannot be read still throws from Load and does not newly mark the entry as waiting.

The immediate path needs one precaution. If an entry still has a delayed row waiting and Load is then called with delay mode off, the assignment to Idle would go through the check and parse the old row, leaving its list entries in front of the new ones. Raising the flag just before the immediate parse avoids that. The assignment at the end of Load has nothing left to do then, so it moves up rather than appearing twice.

For callers this is compatible at source level: reads, assignments and calls such as Add on the lists compile unchanged. Passing a member by ref or out no longer compiles, and code that enumerates public fields by reflection would find only Id, so a search for such uses is worth making. Any separately built assembly has to be recompiled. Tab_CharAnimProvider only names the type as the argument of DataInstance, and the type keeps its name, its interface and its implicit constructor, so that declaration is unaffected.

Two costs remain. Every access now includes a flag test, which is negligible. The first access to a delayed entry is also not safe from several threads at once, because the flag goes up before the values are in place. I would not add a lock: table data like this is probably read from the main thread, and lists that callers can modify offer no such guarantee anyway.

Tests should load one row in each mode and compare every member, including the order and length of the four lists. For delay mode they should also pin down that reading twice does not double the lists, that an assignment made before any read survives, and that a bad last cell throws on both the first and second access. A never-loaded entry should still read as zeros and empty lists, and an immediate Load over a waiting row should leave three entries in FlyLandList, not six.

@@ -1,9 +1,9 @@
 /*
  * Parses one 23-column tab-separated row of integers into a character animation set: single values
  * such as Idle, Run and FlyUp, plus four lists for the multi-step fly states. Load fills every
- * field in one pass, or in delay mode records the row and its Id so that Init can fill the rest
- * later from column 1. The column order in Load and Init must stay identical, because each column
- * index is set only by the order of the statements.
+ * field in one pass, or in delay mode records the row and its Id; the first read or write of any
+ * other member then runs Init, which fills the rest from column 1. The column order in Load and
+ * Init must stay identical, because each column index is set only by the order of the statements.
  */
 using System;
 using System.Collections.Generic;
@@ -13,30 +13,47 @@
     public class Tab_CharAnim : IDataUnit
     {
         public int Id;
-        public int Idle;
-        public int Run;
-        public int CombatIdle;
-        public int CombatRun;
-        public int Xiuxian;
-        public int FlyIdle;
+        public int Idle { get { EnsureInit(); return mIdle; } set { EnsureInit(); mIdle = value; } }
+        public int Run { get { EnsureInit(); return mRun; } set { EnsureInit(); mRun = value; } }
+        public int CombatIdle { get { EnsureInit(); return mCombatIdle; } set { EnsureInit(); mCombatIdle = value; } }
+        public int CombatRun { get { EnsureInit(); return mCombatRun; } set { EnsureInit(); mCombatRun = value; } }
+        public int Xiuxian { get { EnsureInit(); return mXiuxian; } set { EnsureInit(); mXiuxian = value; } }
+        public int FlyIdle { get { EnsureInit(); return mFlyIdle; } set { EnsureInit(); mFlyIdle = value; } }
         /// <summary>
         /// FlyLandList and FlyTakeOffList each take three adjacent columns: 7 to 9 and 10 to 12.
         /// </summary>
-        public List<int> FlyLandList = new List<int>();
-        public List<int> FlyTakeOffList = new List<int>();
-        public int FlyUp;
-        public int FlyDown;
-        public int PreFlySpeedUp;
-        public int FlySpeedUp;
+        public List<int> FlyLandList { get { EnsureInit(); return mFlyLandList; } set { EnsureInit(); mFlyLandList = value; } }
+        public List<int> FlyTakeOffList { get { EnsureInit(); return mFlyTakeOffList; } set { EnsureInit(); mFlyTakeOffList = value; } }
+        public int FlyUp { get { EnsureInit(); return mFlyUp; } set { EnsureInit(); mFlyUp = value; } }
+        public int FlyDown { get { EnsureInit(); return mFlyDown; } set { EnsureInit(); mFlyDown = value; } }
+        public int PreFlySpeedUp { get { EnsureInit(); return mPreFlySpeedUp; } set { EnsureInit(); mPreFlySpeedUp = value; } }
+        public int FlySpeedUp { get { EnsureInit(); return mFlySpeedUp; } set { EnsureInit(); mFlySpeedUp = value; } }
         /// <summary>
         /// FlyMoveList takes columns 17 to 19, while FlyXiuXianList takes only two, columns 20 and
         /// 21; CaiJi then reads column 22.
         /// </summary>
-        public List<int> FlyMoveList = new List<int>();
-        public List<int> FlyXiuXianList = new List<int>();
-        public int CaiJi;
+        public List<int> FlyMoveList { get { EnsureInit(); return mFlyMoveList; } set { EnsureInit(); mFlyMoveList = value; } }
+        public List<int> FlyXiuXianList { get { EnsureInit(); return mFlyXiuXianList; } set { EnsureInit(); mFlyXiuXianList = value; } }
+        public int CaiJi { get { EnsureInit(); return mCaiJi; } set { EnsureInit(); mCaiJi = value; } }
 
-        private bool mIsInit = false;
+        private int mIdle;
+        private int mRun;
+        private int mCombatIdle;
+        private int mCombatRun;
+        private int mXiuxian;
+        private int mFlyIdle;
+        private List<int> mFlyLandList = new List<int>();
+        private List<int> mFlyTakeOffList = new List<int>();
+        private int mFlyUp;
+        private int mFlyDown;
+        private int mPreFlySpeedUp;
+        private int mFlySpeedUp;
+        private List<int> mFlyMoveList = new List<int>();
+        private List<int> mFlyXiuXianList = new List<int>();
+        private int mCaiJi;
+
+        // False only while a row recorded in delay mode still waits to be parsed.
+        private bool mIsInit = true;
 
         private string dataRow = string.Empty;
 
@@ -46,8 +63,12 @@
             {         
                 this.dataRow = dataRow;
                 this.Id = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
+                this.mIsInit = false;
                 return;
             }
+
+            // Drops any row still waiting, so that the assignments below do not parse it first.
+            this.mIsInit = true;
     	
             // Every column goes through int.Parse, so all 23 cells must be whole numbers. An empty
             // cell throws FormatException and fewer than 23 cells throw IndexOutOfRangeException;
@@ -80,7 +101,6 @@
             this.FlyXiuXianList.Add(int.Parse(temp[cloumIndex_++]));
             this.FlyXiuXianList.Add(int.Parse(temp[cloumIndex_++]));
             this.CaiJi = int.Parse(temp[cloumIndex_++]);
-            this.mIsInit = true;
         }
     
         public int GetId()
@@ -121,5 +141,26 @@
             // empty string and fail on column 1.
             this.dataRow = string.Empty;
         }
+
+        // Runs Init once for a row that delay mode left waiting. The flag is raised first because
+        // Init goes through the properties, which call back here. If the row is malformed the flag
+        // drops again, so later accesses throw too instead of handing out half-filled data.
+        private void EnsureInit()
+        {
+            if (this.mIsInit)
+            {
+                return;
+            }
+            this.mIsInit = true;
+            try
+            {
+                Init();
+            }
+            catch
+            {
+                this.mIsInit = false;
+                throw;
+            }
+        }
     }
 }
